GetDefaultVoiceLanguage can name a voice language that the product family does not offer. The language lists leave out a fixed handful of voice sets (ids 97, 23, 71, 24 and 72), but the default is simply the first row from the voice data, even when that row is one of those. A caller that looks up the default in the list then finds nothing. The default should be the first voice set that is actually offered. What the lists contain and their order must not change, and a family whose first row is already offered must keep its present default.

GetDefaultVoiceLanguage takes the voice set table for a product family and returns the display name built from voiceSetList.Rows[0]. It never asks which voice set that row holds. The language lists do ask: RemoveCertainVoiceLanguages drops ids 97, 23, 71, 24 and 72 before the names and ids go out. So two answers about the same rows follow two different rules, and they can contradict each other.

The contradiction needs only one condition, an excluded voice set in the first row. Take a family whose rows carry the ids 97 and then 55. Today the list holds one entry, the name for 55, while the default is the name for 97. Searching the list for that default finds no match, unless the two display names happen to be the same text.

This matters because the list is what a user chooses from. The voice language adjustment for hearing instruments fills its choices from GetLanguageSetList, so an excluded voice set is never selectable there. Whoever uses the default probably wants to preselect or describe one of those choices. A default outside the choices is useless for that, and at worst it shows a language the product is not meant to offer.

The cause lies in how the exclusion is written down. The five ids exist only as arguments in five consecutive calls to RemoveIDFromVoiceLanguages, and each call edits a pair of lists. Nothing there can answer the plain question of whether a given voice set is offered. GetDefaultVoiceLanguage has a row rather than two lists, so it has no way to reuse the rule, and it ends up ignoring it.

I therefore want the rule in a form both sides can ask. The ids move into one static list, _excludedVoiceSetIds, next to the other static table of voice set ids, with their language comments kept. A small private method, IsOfferedVoiceSet, answers for a single id. GetDefaultVoiceLanguage walks the rows in order and returns the name of the first one that passes.

The tempting shortcut is to have GetDefaultVoiceLanguage call GetLanguageSets and return element zero. That gives the right answer in the ordinary case, but it builds a name for every row to use only one, and it changes the outcome when every row is excluded. Another shortcut is to repeat the five ids inside the default lookup. That cures the symptom and leaves two copies of the rule to drift apart, which is the same kind of fault again.

Once the question can be asked per id, RemoveCertainVoiceLanguages no longer needs to search for each id in turn. It can go through the arrays once and keep each name and id whose id is offered. RemoveIDFromVoiceLanguages then has no work left, so the predicate takes its place. I prefer that to keeping the old helper and looping over the new list, because the lists and the default then go through literally the same test.

The filtered lists must come out identical. For values [5, 97, 6, 97], the present loop removes index 1 and then index 2, leaving [5, 6] with the names at the same positions. The single pass adds 5, skips 97, adds 6 and skips 97, which also gives [5, 6]. Repeated ids are all dropped either way, and the survivors keep their relative order. Each name is added together with its id, so the two arrays stay aligned by construction.

For the default, rows 97 then 55 now give the name for 55, the same row that heads the list. With rows 55 then 97, the first row passes at once and the result is the name for 55, exactly as before. Several excluded rows in front make no difference: 23, 71, 60 gives the name for 60, where today it gives the name for 23.

One case has no good answer: a family whose rows are all excluded. The list is then empty and no default can belong to it. Today such a family still gets the name of its first row, and I keep that by falling through to the existing return after the loop. Returning null or throwing would be a new outcome for callers to cope with, and nothing in this problem calls for it.

An empty table behaves as it does now. The loop body never runs, and voiceSetList.Rows[0] throws in the same statement as before. I see no reason to soften that here, since a family with no voice sets at all is a different matter from a family whose first voice set is hidden.

The new check reads VOICESETID with a cast to int, so a row holding anything else raises InvalidCastException. The loop stops at the first offered row, so later rows are not inspected and cannot break a default that works today. Only when leading rows are excluded are further rows read, and that is unavoidable if one of them is to supply the answer. The id then widens from int to double, which is exact, so comparing it with the list of doubles is safe.

Some comments have to follow. The summary of GetDefaultVoiceLanguage promises the first description from the database, which stops being true, so it should state the new rule and the fallback. The summary of GetLanguageSets speaks of all available sets although excluded ones are left out, and it is a good place to record that its first name is the default. The header needs the same relation spelled out. The public signatures stay as they are.

Tests should pin the agreement between the two answers: for rows with at least one offered voice set, GetDefaultVoiceLanguage equals the first element of GetLanguageSets. Useful inputs are an excluded id in front, several excluded ids in front, and an offered id in front with an excluded one behind it. An all-excluded table should still yield the first row's name, and an empty one should still throw. For the lists, a case with a repeated excluded id in the middle guards both the contents and the pairing of names with ids.

@@ -2,7 +2,9 @@
  * Turns a product family's voice set rows into display names paired with voice set ids, and
  * converts Gen2 voice set ids to Gen3 ones. GetLanguageSets and GetLanguageSetList read the rows,
  * fill parallel name and id arrays by index through PopulateVoiceLanguageNamesAndValues, then drop
- * entries whose id is on a fixed exclusion list; names come from GetVoiceLanguageOfRow. The arrays
+ * entries whose id is on a fixed exclusion list; names come from GetVoiceLanguageOfRow.
+ * GetDefaultVoiceLanguage goes by the same exclusion list, so the default it names is the first
+ * entry of those lists; only when every row is excluded does it name the first row. The arrays
  * must stay aligned, since position i of one belongs with position i of the other. Each call
  * queries the voice data again; the rows are not cached.
  */
@@ -19,7 +21,9 @@
 	public class LanguageSets
 	{
 		/// <summary>
-		/// Get all of the available language sets.
+		/// Get the names of the language sets offered for a product family, in the order of the
+		/// voice set rows and without the voice sets on the exclusion list. If there are any, the
+		/// first name is the one <see cref="GetDefaultVoiceLanguage"/> returns.
 		/// </summary>
 		public static string[] GetLanguageSets( int productFamilyID )
 		{
@@ -116,16 +120,34 @@
         }
 
         /// <summary>
-        /// Return the first voice language description from the database specified by <paramref name="productFamilyID"/>.
-        /// </summary>
-        /// <param name="productFamilyID"></param>
-        /// <returns></returns>
+        /// Return the description of the first voice language offered for <paramref name="productFamilyID"/>.
+        /// </summary>
+        /// <remarks>
+        /// Voice sets on the exclusion list are passed over, because they never appear in the
+        /// language lists and a default has to be one of the entries of those lists.
+        /// </remarks>
+        /// <param name="productFamilyID">Product family whose voice sets are read.</param>
+        /// <returns>
+        /// The name of the first offered voice set, or the name of the first row if every voice
+        /// set of the family is excluded.
+        /// </returns>
         public static string GetDefaultVoiceLanguage(int productFamilyID)
         {
             EngineeringDataFactory engineeringDataFactory = new EngineeringDataFactory();
             var voiceData = engineeringDataFactory.Create( "IVoiceData" ) as IVoiceData;
             DataTable voiceSetList = voiceData.GetVoiceSetList( productFamilyID );
-            // Takes the first row as the default, so an empty voice set list throws here.
+
+            // Stops at the first offered row, so the rows behind it are not looked at.
+            foreach (DataRow row in voiceSetList.Rows)
+            {
+                if (IsOfferedVoiceSet((int)row["VOICESETID"]))
+                {
+                    return GetVoiceLanguageOfRow(row);
+                }
+            }
+
+            // Only reached when no row is offered: the first row then serves as the default, so an
+            // empty voice set list throws here.
             return GetVoiceLanguageOfRow(voiceSetList.Rows[0]);
         }
 
@@ -136,24 +158,20 @@
         /// <param name="values"></param>
 		private static void RemoveCertainVoiceLanguages( ref string[] names, ref double[] values )
         {
-            // Lists allow removal by position; the trimmed lists are copied back to arrays below.
-            var namesList = new List<string>(names);
-            var valuesList = new List<double>(values);
-
-		   // Mandarin
-		   RemoveIDFromVoiceLanguages(97, ref namesList, ref valuesList );
-
-           // Dutch, Flemish
-           RemoveIDFromVoiceLanguages(23, ref namesList, ref valuesList );
-            
-           //Dutch, Netherlands
-           RemoveIDFromVoiceLanguages(71, ref namesList, ref valuesList );
-
-           // Flemish, UK
-           RemoveIDFromVoiceLanguages(24, ref namesList, ref valuesList );
-		   
-           // Flemish, US
-           RemoveIDFromVoiceLanguages(72, ref namesList, ref valuesList );
+            // The lists collect the entries to keep; they are copied back to arrays below.
+            var namesList = new List<string>(names.Length);
+            var valuesList = new List<double>(values.Length);
+
+            // A name and its id are kept or dropped together, so both lists stay aligned and in
+            // the original order: values [5, 97, 6, 97] leave [5, 6].
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsOfferedVoiceSet(values[i]))
+                {
+                    namesList.Add(names[i]);
+                    valuesList.Add(values[i]);
+                }
+            }
             
 
             names = namesList.ToArray();
@@ -161,22 +179,15 @@
 		}
 
         /// <summary>
-        /// Removes all entries with the specified language id.
-        /// </summary>
-        /// <param name="id">Language id to remove.</param>
-        /// <param name="names"></param>
-        /// <param name="values"></param>
-        private static void RemoveIDFromVoiceLanguages(double id, ref List<string> names, ref List<double> values )
-        {
-            // The ids compared here are the voice set ids held in values. Every match is removed,
-            // not only the first, at the same position in both lists: values [5, 97, 6, 97] with
-            // id 97 lose index 1, then index 2, leaving [5, 6].
-            while ( values.Contains( id ) )
-            {
-                var position = values.IndexOf(id);
-                names.RemoveAt(position);
-                values.RemoveAt(position);
-            }
+        /// Tells whether a voice set is offered, i.e. is not on the exclusion list. The language
+        /// lists and the default voice language both go by this answer.
+        /// </summary>
+        /// <param name="voiceSetId">Voice set id (not language id) to check.</param>
+        /// <returns>False for an excluded voice set, true for any other.</returns>
+        private static bool IsOfferedVoiceSet(double voiceSetId)
+        {
+            // Voice set ids are whole numbers, so the exact comparison of doubles is safe.
+            return !_excludedVoiceSetIds.Contains(voiceSetId);
         }
 
         /// <summary>
@@ -267,5 +278,23 @@
                 {  96, 201},
                 {  95, 201},
             };
+
+        /// <summary>
+        /// Voice set ids that are never offered, neither in the language lists nor as the default
+        /// voice language.
+        /// </summary>
+        static readonly List<double> _excludedVoiceSetIds = new List<double>
+            {
+                // Mandarin
+                97,
+                // Dutch, Flemish
+                23,
+                // Dutch, Netherlands
+                71,
+                // Flemish, UK
+                24,
+                // Flemish, US
+                72,
+            };
     }
 }
